The categories a widget can be tagged with and the names users see for them are maintained separately, and nothing ties the two together. If a category is added to the recognised ones but its name is forgotten, it is accepted everywhere yet silently labelled as utilities, next to the real utilities entry. It should not be possible to recognise a category without giving it a name. Existing categories, their order, their labels and the utilities fallback must stay as they are.

The set of taggable categories is written out twice. Ids lists eight of them, and DisplayName has its own switch that maps each value to a catalog.widgetCategory key. The two agree today, so no current category shows a wrong name. The weakness is in how they can drift: the last arm of the switch is a discard that returns the utilities label, so a category that is in Ids but has no arm of its own raises no error. It simply takes a name that belongs to something else.

Take a hypothetical "finance" category added to Ids only. Recognition follows Ids, so the value counts as known, while DisplayName("finance") reaches the discard arm and returns the text for catalog.widgetCategory.utilities. The settings view model walks Ids to pick the categories that are present, and the settings models take their names from DisplayName, so a user would probably see two filters with the same utilities label. The discard arm is right for values nobody recognises, but it cannot tell those apart from a recognised value whose name was forgotten.

I want one table, Known, where each entry holds an id together with its label key. Ids is then projected from that table, and DisplayName looks the key up in it. Because an entry is a pair, leaving out the key does not compile, which closes the gap at the point where the mistake would be made. With "finance" entered there alongside its key, Ids contains it and DisplayName asks for that key, with no second place to remember.

Building the key by joining a prefix and the id would be shorter, but I prefer whole keys in the table. They can still be found by searching for the text, and a label key is not forced to match the id for ever. Throwing from the discard arm is not an option either: an unrecognised tag showing as utilities is intended behaviour, and external packages may well carry such tags.

All needs separate care. It is a filter, not a tag, and the comment above IsKnown says that "all" is not in Ids and is therefore not known. So it stays out of the table and DisplayName handles it first, still returning the catalog.widgetCategory.all text. For anything without an entry, Array.Find yields a default tuple whose NameKey is null, and the coalescing falls back to the utilities key. "Games" with a capital G gives the utilities label under the switch, and does so under the lookup too, since string equality is ordinal. "games" still gives catalog.widgetCategory.games, and a null id still ends at utilities.

Initialisation order matters, because static initialisers run in textual order: Known has to stand above Ids, so I place it straight after the constants. Its entries follow the present sequence from System to Utilities, which keeps the order that the settings code gets from Ids. A test should pin that exact sequence, check that every id other than utilities gets a label lookup distinct from the utilities one, and cover "all", an unrecognised value and a differently cased one.

@@ -26,29 +26,41 @@
     public const string Utilities = "utilities";
 
     /// <summary>
+    /// Every category a widget can carry, in display order, with the key of its name. Ids and
+    /// DisplayName both read this table, so a category cannot be known without having a name.
+    /// </summary>
+    private static readonly (string Id, string NameKey)[] Known =
+    [
+        (System, "catalog.widgetCategory.system"),
+        (Media, "catalog.widgetCategory.media"),
+        (Productivity, "catalog.widgetCategory.productivity"),
+        (Communication, "catalog.widgetCategory.communication"),
+        (Weather, "catalog.widgetCategory.weather"),
+        (Games, "catalog.widgetCategory.games"),
+        (Dev, "catalog.widgetCategory.dev"),
+        (Utilities, "catalog.widgetCategory.utilities"),
+    ];
+
+    /// <summary>
     /// Case-sensitive, so "System" is not known. "all" is not in Ids, so IsKnown("all") is false.
     /// </summary>
     public static bool IsKnown(string? id) =>
         id is not null && Ids.Contains(id, StringComparer.Ordinal);
 
     /// <summary>The user-visible name of a category (<c>catalog.widgetCategory.*</c> in the language).</summary>
-    public static string DisplayName(string id) => id switch
+    public static string DisplayName(string id)
     {
-        All => Strings.Get("catalog.widgetCategory.all"),
-        System => Strings.Get("catalog.widgetCategory.system"),
-        Media => Strings.Get("catalog.widgetCategory.media"),
-        Productivity => Strings.Get("catalog.widgetCategory.productivity"),
-        Communication => Strings.Get("catalog.widgetCategory.communication"),
-        Weather => Strings.Get("catalog.widgetCategory.weather"),
-        Games => Strings.Get("catalog.widgetCategory.games"),
-        Dev => Strings.Get("catalog.widgetCategory.dev"),
-        _ => Strings.Get("catalog.widgetCategory.utilities"),
-    };
+        if (id == All) return Strings.Get("catalog.widgetCategory.all");
+
+        // No entry gives a default tuple, whose key is null: unknown values display as utilities.
+        var entry = Array.Find(Known, known => known.Id == id);
+        return Strings.Get(entry.NameKey ?? "catalog.widgetCategory.utilities");
+    }
 
     /// <summary>
     /// All is a filter that matches every widget rather than a tag a widget carries, so it is left
     /// out here.
     /// </summary>
     public static IReadOnlyList<string> Ids { get; } =
-        [System, Media, Productivity, Communication, Weather, Games, Dev, Utilities];
+        [.. Known.Select(known => known.Id)];
 }
